Initial setup of a tenant's default approval policies and team templates is all or nothing. If one step fails partway, the next attempt repeats the whole sequence and publishes again everything that had already succeeded, leaving the tenant with duplicate policies and templates to clean up by hand.

A further attempt for the same tenant, while the application is still running, should carry on from the step that failed. Policies and templates already published stay as they are, including the fallback approver they were given. After a restart, starting from the beginning is still acceptable. An undisturbed first setup must behave as it does today.

The setup runs as a fixed chain: three approval policies are published, their ids go into three templates, the templates are published, and an auto-approval command finishes the job. Only then does EnsureInitialization write the ApprovalsAndProvisioningInitialized option. That order is right, because the option never claims more than has been done. The trouble is that the option is the only record of progress, and it has just two states.

Each publish is a separate awaited ExecuteCommand, and nothing in this sequence undoes an earlier one when a later one throws. The ids sit in local variables such as managerApprovalId and vanish with the exception. The next call has no way to tell that a policy already exists, so it publishes a fresh one.

Take tenant 7, and suppose the policies come back with ids 21, 22 and 23, the first two templates succeed and the publish of manageAProject throws. Today the next call publishes the three policies again, say as 24, 25 and 26, then all three templates. The tenant ends up with six policies and two copies each of the publicTeam and departmentTeams templates. With the new behaviour the second call gets 21, 22 and 23 back from memory, skips the first two templates and publishes only manageAProject, still pointing at policy 21.

A failure nearer the start works the same way. If managerAndAdminApproval throws on the first call, only the manager policy has been recorded. The second call reuses its id and continues with managerAndAdminApproval, where today it would publish the manager policy twice.

I want the progress to live in the initializer itself. The class is registered as a singleton, so an instance field survives from one failed call to the next, which a local cannot do. The more thorough choice would be to ask the approvals and provisioning modules what already exists, perhaps by name, and that would also survive a restart. But it needs queries I would first have to check for in both modules, and a name match could pick up a policy that an administrator created independently. Storing progress in the options would mean new saved settings. Memory covers the ordinary retry at little cost, and the file's opening comment should say plainly that a new instance starts over.

The record is a dictionary of step results, held per tenant id. Keying by tenant matters because the ids belong to one tenant, and a singleton can serve several. Tenant 8 must never receive policy 21 because tenant 7 failed halfway. Both the reading and the writing happen inside createRequiredData, which runs while the semaphore is held, so a plain Dictionary is enough.

A small generic helper, runOnce, does the work: it returns the stored result if the step is known, otherwise it awaits the command and stores what comes back. Storing happens only after the await succeeds, so a step that throws is tried again. If a command takes effect and then throws anyway, it will still be repeated, exactly as now; I cannot tell the two cases apart from here. The step names come from nameof on the command variables, which keeps them distinct without inventing a second set of labels. For templates I only need to know that they were published, so those steps store true.

Two things deliberately stay outside the record. The lookup through GetAllPolicies runs on every attempt, so templates that are still to be published use the owner policies as they stand at that moment. EnsureAutoApprovalPolicyCommand also runs every time, since by its name it ensures a policy and does not add one, so repeating it is probably harmless. This also covers the case where every publish succeeds but UpdateOption throws: the next call publishes nothing new, runs the ensure command and tries to set the option again.

A retry may come from a different user. Policies already published keep the fallback approver from the first caller, while templates published later carry the second caller's details. That is a reasonable trade, since replacing the policies would bring the duplicates back. Once the option has been written, the tenant's entries are dropped, so if the option is ever reset, setup runs in full again and does not hand out old ids. The removal has to come after UpdateOption, otherwise a failed write would throw the progress away.

Tests should make the third template fail once, call again on the same instance, and check that each policy and each of the first two templates was sent exactly once, and that the third template carries the original manager policy id. Others should fail UpdateOption once and expect no second publish, fail one tenant and then set up another to show that ids do not cross over, and confirm that an undisturbed run sends the same commands in the same order as before.

@@ -4,8 +4,9 @@
  * at once if it is set. Otherwise it takes the instance's semaphore, checks the option again, and
  * calls createRequiredData. That method publishes three approval policies, looks up two owner
  * policies by name, and publishes three templates that reference those ids. The option is set only
- * after every step has succeeded, so a failure leaves it unset and the next call repeats the whole
- * sequence.
+ * after every step has succeeded. A failure leaves it unset, and the next call for that tenant on
+ * the same instance skips the policies and templates that were already published. This progress is
+ * kept in memory only, so a new instance starts the sequence from the beginning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly SemaphoreSlim _ensureSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Results of the publish steps that succeeded in an unfinished initialization, by tenant
+        /// id and then by step name. Only used while the semaphore is held.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, object>> _completedStepsByTenant = new Dictionary<int, Dictionary<string, object>>();
+
         public ApprovalsAndProvisioningInitializer(IGlobalOptionsService globalOptionsService, IApprovalsModule approvalsModule, IProvisioningModule provisioningModule,
             IPolicyEnforcementRepository policyEnforcementRepository)
         {
@@ -99,6 +106,10 @@
                 await createRequiredData(tenantId, currentUserId, currentUserAadId);
 
                 await _globalOptionsService.UpdateOption(OptionIDEnum.ApprovalsAndProvisioningInitialized, true);
+
+                // The progress is dropped only after the flag is written, so a failed write does
+                // not cause everything to be published again.
+                _completedStepsByTenant.Remove(tenantId);
             }
             finally
             {
@@ -112,7 +123,8 @@
         /// <summary>
         /// Builds and runs the seed commands in order: three approval policies first, because their
         /// returned ids feed the templates; then the owner-policy lookup; then the three templates;
-        /// and last the auto-approval policy.
+        /// and last the auto-approval policy. Policies and templates that an earlier failed attempt
+        /// already published for the tenant are not published again.
         /// </summary>
         private async Task createRequiredData(int tenantId, int currentUserId, System.Guid currentUserAadId)
         {
@@ -194,13 +206,21 @@
                 }
             }, new List<string>());
 
-            // Each ExecuteCommand returns the new policy's id. The three awaits run one after
-            // another, so the policies are published in this order.
-            var managerApprovalId = await _approvalsModule.ExecuteCommand(managerApproval);
-
-            var manageAndAdminApprovalId = await _approvalsModule.ExecuteCommand(managerAndAdminApproval);
-
-            var adminApprovalId = await _approvalsModule.ExecuteCommand(adminApproval);
+            Dictionary<string, object> completedSteps;
+
+            if (!_completedStepsByTenant.TryGetValue(tenantId, out completedSteps))
+            {
+                completedSteps = new Dictionary<string, object>();
+                _completedStepsByTenant.Add(tenantId, completedSteps);
+            }
+
+            // Each step gives the policy's id, from ExecuteCommand or from an earlier attempt. The
+            // three awaits run one after another, so the policies are published in this order.
+            var managerApprovalId = await runOnce(completedSteps, nameof(managerApproval), () => _approvalsModule.ExecuteCommand(managerApproval));
+
+            var manageAndAdminApprovalId = await runOnce(completedSteps, nameof(managerAndAdminApproval), () => _approvalsModule.ExecuteCommand(managerAndAdminApproval));
+
+            var adminApprovalId = await runOnce(completedSteps, nameof(adminApproval), () => _approvalsModule.ExecuteCommand(adminApproval));
 
             var policyInfo = await _policyEnforcementRepository.GetAllPolicies(tenantId, false);
 
@@ -286,13 +306,34 @@
                 }, policyIds, "", "", currentUserId);
 
             // Templates are published after the policies whose ids they hold, in the order public,
-            // department, project.
-            await _provisioningModule.ExecuteCommand(publicTeam);
-            await _provisioningModule.ExecuteCommand(departmentTeams);
-            await _provisioningModule.ExecuteCommand(manageAProject);
-
-            // Runs last, after all the policies and templates above have been published.
+            // department, project. The value true only marks the step as completed.
+            await runOnce(completedSteps, nameof(publicTeam), async () => { await _provisioningModule.ExecuteCommand(publicTeam); return true; });
+            await runOnce(completedSteps, nameof(departmentTeams), async () => { await _provisioningModule.ExecuteCommand(departmentTeams); return true; });
+            await runOnce(completedSteps, nameof(manageAProject), async () => { await _provisioningModule.ExecuteCommand(manageAProject); return true; });
+
+            // Runs last, after all the policies and templates above have been published. It is not
+            // recorded as a step, so it runs on every attempt.
             await _approvalsModule.ExecuteCommand(new EnsureAutoApprovalPolicyCommand(tenantId));
+        }
+
+        /// <summary>
+        /// Returns the recorded result of the step if there is one. Otherwise it runs the step and
+        /// records the result; a step that throws is not recorded and runs again next time.
+        /// </summary>
+        private static async Task<T> runOnce<T>(Dictionary<string, object> completedSteps, string stepName, System.Func<Task<T>> step)
+        {
+            object earlierResult;
+
+            if (completedSteps.TryGetValue(stepName, out earlierResult))
+            {
+                return (T)earlierResult;
+            }
+
+            var result = await step();
+
+            completedSteps.Add(stepName, result);
+
+            return result;
         }
     }
 }
